The F1 help panel is hard to find things in. There is no way to look up a word, so readers must guess which screen or walk-through covers it. Back on a walk-through always lands on the map topic, whatever was open before.

Put a find box at the top that searches topics and walk-throughs in the panel's language as one types. Enter should open the first result, Ctrl+F should reach the box, and Escape should clear a search before it closes the panel. Back should return to the previous page, results included. F1 starts afresh, and every page opens at its top. The self-test should also render the results page.

The panel today has one thing in it: a scroll viewer around _body, set straight as the window's Content. Each view empties _body and fills it again, and the only ways to move are the links and the picker inside that body. Nothing accepts text. A reader who has a word in mind but not a screen has to open topics one after another and read them.

The second weakness is in ShowWalkthrough. Its Back link calls ShowTopic("main") unconditionally, and the comment above it says so plainly. The cause is that the panel remembers nothing: ShowTopic takes a key, draws, and forgets it, so ShowWalkthrough has no idea where the reader came from and can only name a fixed destination.

These two belong together. A list of results is only useful if one can open a result, see that it is the wrong one, and return to the list. With a hard-wired Back, a search would be lost at the first wrong click. So I want navigation first, and the search as one more kind of page on top of it.

For navigation I keep the page on show as a System.Action in _view, and the earlier ones in a stack, _trail. ShowTopic and ShowWalkthrough keep their names and parameters, but hand a drawing action to Go, which pushes the old page and draws the new one. The alternative is to pass a return key into ShowWalkthrough. That fixes the walk-through case alone and has no way to express "back to the results for this word", since results have no topic key.

Take a reader who presses F1 on the salinity window and opens a walk-through. Under the present lines Back gives "main", so the map topic replaces the salinity one. Under the new lines _trail holds one action, the one that draws check.salinity, and Back pops it and runs it. The trail is then empty, so that page shows no Back link, just as when it first opened. The picker goes through ShowTopic too, so choosing another screen there also becomes a step one can undo.

Show needs a decision. It reuses the open panel when F1 comes from another window, and keeping the old trail would offer a Back to pages that concern a different screen. I treat F1 as a fresh question: Show calls Forget before ShowTopic, so the topic opens without a Back link and with an empty box. The callers that pass this and a topic key need no change, and they still get that topic.

The find box sits in its own strip docked above the scroll viewer, outside _body. That placement matters, because every keystroke redraws the body, and a text box living in there would be destroyed along with its focus after the first letter. The drawback is that Content becomes a DockPanel. SelfTestRender casts Content to FrameworkElement, which a DockPanel satisfies, so the images simply gain the strip.

Typing must not leave one trail step per letter. FindChanged pushes the current page only when a search begins, that is when _words is still empty, and afterwards just replaces _view. Typing "salt" therefore costs one step, not four, and emptying the box goes back to the page underneath. _words also settles a feedback problem: when Back restores a results page, the box must be filled again, which raises TextChanged. Begin sets _words before it touches the box, so the handler sees equal text and returns. I prefer that to a separate "ignore this event" flag, which would have to be cleared on every path.

Matching runs on the strings after Tr.T, because that is what the reader sees. Someone with the panel in French types French words. The comparison ignores case and combining marks, so "salinite" finds "salinité". I use the invariant culture's CompareInfo, since the interface language is a setting of the program and need not agree with the system culture. The wordings that are new, such as "Find in help" and "Screens", go through Tr as well. They probably appear in English until the language tables hold them, and that still has to be checked.

Every typed word has to occur somewhere in the entry, in any order. The last step among the walk-throughs reads "Bill the work from My Farms and clients.", so in English "farms bill" finds that walk-through and shows that step beneath its title. Today there is no place to type it. Entries whose title holds all the words come first: "map" gives the topic "The map" a rank of 2, while an entry that only mentions a map in its text gets 1. LINQ's ordering is stable, so equal ranks keep the order of the lists. There is no stemming, and "maps" does not match that title, which I accept for texts this short.

If nothing matches, an empty page would be a dead end. I show a sentence with the typed words and a link to the user guide through OpenGuide(null). That method already treats a null section as "no anchor", so it needs no change.

The keys follow from the box. Escape closes the panel outright today. With a search on show that would discard more than the reader means, so it first clears the box and only closes when no search is on show. A box holding nothing but spaces counts as empty, so Escape closes then. Enter opens the first result, but only while the box has the keyboard focus, so that Enter on a focused link or on the picker keeps its own meaning. Ctrl+F selects the box's text, ready to be typed over.

One smaller thing comes with a shared start for every page. The links to walk-throughs stand some way down a topic, and the same scroll viewer carries over from one page to the next, so a new page may open part-way down. Begin scrolls to the top each time. I do not try to restore the old scroll position on Back, because the pages are short and the body is rebuilt anyway.

A test should pin down the trail above all: from a topic to a walk-through and back gives the same topic, a search of several letters is undone by a single Back, a result opened and left brings back both the list and the text in the box, and a second F1 leaves no Back link. For matching, it should cover an accent left out, two words in reverse order, a title hit ahead of a text hit, and a word found nowhere. The self-test gets a third image, layout-help-find.png, made by putting Tr.T("Salinity") in the box, so that it searches for the translated word whatever the language.

@@ -2,11 +2,13 @@
  * Builds and runs one shared F1 help window that sits beside whichever window asked for it.
  * Register hooks F1 for every Window class-wide, and TopicOf maps the pressed window to a topic
  * key. Show reuses or creates the single panel held in _open, places it next to its owner, and
- * rebuilds its body for that key. ShowTopic and ShowWalkthrough each clear _body and fill it again
- * from the static Topics and Walkthroughs lists. Links inside the panel switch between those views
- * or open the HTML user guide at a section anchor.
+ * rebuilds its body for that key. Each page - a topic, a walk-through, or the results of the find
+ * box - clears _body and fills it again from the static Topics and Walkthroughs lists. _view draws
+ * the page on show and _trail holds the ones before it, which is where Back goes. Links inside the
+ * panel switch between those pages or open the HTML user guide at a section anchor.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The help under each screen's F1: what the screen shows, what it needs, and the
     /// same sections of the user guide in the language the panel is open in. A panel
-    /// on the side - it does not stop the screen.
+    /// on the side - it does not stop the screen. The box at its top finds a word in
+    /// every topic and walk-through.
     /// </summary>
     public sealed class HelpPanel : Window
     {
@@ -30,10 +33,35 @@
         /// </summary>
         private static HelpPanel _open;
         /// <summary>
-        /// Holds everything the panel shows; ShowTopic and ShowWalkthrough empty it and refill it
-        /// on each call, so it never holds two views at once.
+        /// Holds the page on show, below the find box; every page empties it and refills it, so it
+        /// never holds two at once.
         /// </summary>
         private readonly StackPanel _body;
+        /// <summary>
+        /// The find box. It stands outside _body, so redrawing the results on each letter leaves
+        /// the box and its caret alone.
+        /// </summary>
+        private readonly TextBox _find;
+        /// <summary>
+        /// Scrolls _body; kept so that each new page can start at its top.
+        /// </summary>
+        private readonly ScrollViewer _scroll;
+        /// <summary>
+        /// The pages before the one on show, the latest on top; each action draws its page again.
+        /// </summary>
+        private readonly Stack<System.Action> _trail = new Stack<System.Action>();
+        /// <summary>
+        /// Draws the page on show; null until the first one.
+        /// </summary>
+        private System.Action _view;
+        /// <summary>
+        /// The search whose results are on show; empty while a topic or a walk-through is.
+        /// </summary>
+        private string _words = string.Empty;
+        /// <summary>
+        /// Opens the first result on show; null when there is none.
+        /// </summary>
+        private System.Action _best;
 
         private HelpPanel()
         {
@@ -55,10 +83,22 @@
             // Uses the same flow direction as Place, which reads Tr.Rtl to choose the side the
             // panel opens on.
             FlowDirection = Tr.Flow;
-            var scroll = new ScrollViewer { Content = _body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-            Content = scroll;
-            // Escape closes the panel while it has focus.
-            PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) Close(); };
+            var top = new StackPanel { Margin = new Thickness(20, 16, 20, 0) };
+            top.Children.Add(ShellUi.Text(Tr.T("Find in help"), 12, null, "CZ.Brush.InkMuted"));
+            _find = new TextBox { Height = 32, Margin = new Thickness(0, 4, 0, 0), VerticalContentAlignment = VerticalAlignment.Center };
+            // The label above is a separate element, so a screen reader gets the name from here.
+            System.Windows.Automation.AutomationProperties.SetName(_find, Tr.T("Find in help"));
+            _find.TextChanged += (s, e) => FindChanged();
+            top.Children.Add(_find);
+            Tr.SetSkip(top, true);
+            _scroll = new ScrollViewer { Content = _body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            // The box is docked first and stays in place; the scrolling page fills what is left.
+            var page = new DockPanel();
+            DockPanel.SetDock(top, Dock.Top);
+            page.Children.Add(top);
+            page.Children.Add(_scroll);
+            Content = page;
+            PreviewKeyDown += (s, e) => PanelKey(e);
             // Clears the shared slot only if it still points to this panel, so closing a replaced
             // panel cannot remove the newer one.
             Closed += (s, e) => { if (_open == this) _open = null; };
@@ -149,6 +189,8 @@
             _open.Place(owner);
             // The content is filled before the first Show, so the window opens already showing the
             // topic.
+            // F1 is a new question: Back must not lead to pages read for another window.
+            _open.Forget();
             _open.ShowTopic(topic);
             if (!_open.IsVisible) _open.Show();
             // Activate also brings an already visible panel forward when F1 is pressed again.
@@ -179,14 +221,21 @@
                 : Tr.Rtl ? owner.Left : owner.Left + owner.ActualWidth - Width;
         }
 
-        /// <summary>One topic's help.</summary>
+        /// <summary>One topic's help; the page it replaces is one Back away.</summary>
         public void ShowTopic(string key)
         {
             // An unknown key falls back to the first topic, "main", so the list must never be
             // empty and "main" should stay first.
             var t = Topics.FirstOrDefault(x => x.Key == key) ?? Topics[0];
-            // Each call rebuilds the whole body; nothing from the previous view is kept.
-            _body.Children.Clear();
+            Go(() => DrawTopic(t));
+        }
+
+        /// <summary>
+        /// Fills the body with one topic; called for a new page and again when Back returns to it.
+        /// </summary>
+        private void DrawTopic(HelpTopic t)
+        {
+            Begin(string.Empty);
             Add(ShellUi.Text(Tr.T(t.Title), 18, FontWeights.SemiBold), 4);
             Add(ShellUi.Text(Tr.T("About this screen"), 12, null, "CZ.Brush.InkMuted"), 14);
             Section("What it shows", t.Shows);
@@ -222,8 +271,82 @@
                     Dispatcher.BeginInvoke((System.Action)(() => ShowTopic((string)cb.Tag)));
             };
             Add(pick, 6);
-            // Called after the body is filled, on every rebuild, as ShowWalkthrough also does.
+            // Called after the body is filled, on every rebuild, as the other pages also do.
             Tr.SetSkip(_body, true);
+        }
+
+        /// <summary>
+        /// Moves to a new page and keeps the one on show for Back.
+        /// </summary>
+        private void Go(System.Action draw)
+        {
+            if (_view != null) _trail.Push(_view);
+            _view = draw;
+            _view();
+        }
+
+        /// <summary>
+        /// Returns to the page before this one; does nothing on the first page.
+        /// </summary>
+        private void Back()
+        {
+            if (_trail.Count == 0) return;
+            _view = _trail.Pop();
+            _view();
+        }
+
+        /// <summary>
+        /// Drops the page on show and all before it, so the next page is a first page.
+        /// </summary>
+        private void Forget()
+        {
+            _trail.Clear();
+            _view = null;
+        }
+
+        /// <summary>
+        /// The start of every page: an empty body at its top, the find box holding the page's own
+        /// search (empty for a topic or a walk-through), and Back when there is a page to go to.
+        /// </summary>
+        private void Begin(string words)
+        {
+            // Set before the box is written, so FindChanged sees nothing new and stays out of it.
+            _words = words;
+            // Text that differs only by spaces at the ends is left as typed, caret included.
+            if (_find.Text.Trim() != words)
+            {
+                _find.Text = words;
+                _find.CaretIndex = words.Length;
+            }
+            _best = null;
+            _body.Children.Clear();
+            _scroll.ScrollToTop();
+            if (_trail.Count > 0) Add(Link("‹ " + Tr.T("Back"), Back), 10);
+        }
+
+        /// <summary>
+        /// The panel's own keys: Escape, Enter in the find box, and Ctrl+F.
+        /// </summary>
+        private void PanelKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // With results on show, Escape only ends the search; the next one closes.
+                if (_words.Length == 0) { Close(); return; }
+                _find.Clear();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && _find.IsKeyboardFocused && _best != null)
+            {
+                _best();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                _find.Focus();
+                _find.SelectAll();
+                e.Handled = true;
+            }
         }
 
         /// <summary>The help of each screen, by its key.</summary>
@@ -378,12 +501,20 @@
                 "Bill the work from My Farms and clients."),
         };
 
+        /// <summary>
+        /// One walk-through; Back returns to the topic or the results it was opened from.
+        /// </summary>
         private void ShowWalkthrough(Walkthrough w)
         {
-            _body.Children.Clear();
-            // Back always returns to the "main" topic, not to the topic that was open before the
-            // walkthrough.
-            Add(Link("‹ " + Tr.T("Back"), () => ShowTopic("main")), 10);
+            Go(() => DrawWalkthrough(w));
+        }
+
+        /// <summary>
+        /// Fills the body with one walk-through's steps.
+        /// </summary>
+        private void DrawWalkthrough(Walkthrough w)
+        {
+            Begin(string.Empty);
             Add(ShellUi.Text(Tr.T(w.Title), 18, FontWeights.SemiBold, wrap: true), 4);
             Add(ShellUi.Text(Tr.F("{0} min", w.Minutes), 12, null, "CZ.Brush.InkMuted"), 14);
             // Each step gets a round badge numbered from 1 beside its wrapped text, so a five-step
@@ -434,6 +565,104 @@
         }
 
         /// <summary>
+        /// Follows the find box: results while it has text, the page underneath once it is empty.
+        /// </summary>
+        private void FindChanged()
+        {
+            var words = _find.Text.Trim();
+            // Also the case when Begin itself wrote the box.
+            if (words == _words) return;
+            if (words.Length == 0) { Back(); return; }
+            // Only the first letter leaves a page behind; the later ones refine the same results,
+            // so one Back undoes the whole search.
+            if (_words.Length == 0) _trail.Push(_view);
+            _view = () => DrawFound(words);
+            _view();
+        }
+
+        /// <summary>
+        /// Fills the body with the topics and walk-throughs that hold every word typed, those with
+        /// the words in their title first.
+        /// </summary>
+        private void DrawFound(string text)
+        {
+            Begin(text);
+            // A null separator splits on any white space.
+            var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            // The translated texts are searched, because those are the words the reader knows.
+            var topics = Topics
+                .Select(x => new { Topic = x, Rank = Rank(words, Tr.T(x.Title), Tr.T(x.Shows), Tr.T(x.Needs)) })
+                .Where(x => x.Rank > 0)
+                .OrderByDescending(x => x.Rank)
+                .Select(x => x.Topic)
+                .ToList();
+            var walks = Walkthroughs
+                .Select(x => new { Walk = x, Rank = Rank(words, Tr.T(x.Title), x.Steps.Select(y => Tr.T(y)).ToArray()) })
+                .Where(x => x.Rank > 0)
+                .OrderByDescending(x => x.Rank)
+                .Select(x => x.Walk)
+                .ToList();
+            if (topics.Count > 0) Add(ShellUi.Text(Tr.T("Screens"), 14, FontWeights.SemiBold), 6);
+            foreach (var t in topics)
+            {
+                var key = t.Key;
+                Hit(Tr.T(t.Title), LineWith(words, Tr.T(t.Shows), Tr.T(t.Needs)), () => ShowTopic(key));
+            }
+            if (walks.Count > 0) Add(ShellUi.Text(Tr.T("Walk-throughs"), 14, FontWeights.SemiBold), 6);
+            foreach (var w in walks)
+            {
+                var walk = w;
+                Hit(Tr.T(w.Title) + "  ·  " + Tr.F("{0} min", w.Minutes),
+                    LineWith(words, w.Steps.Select(x => Tr.T(x)).ToArray()), () => ShowWalkthrough(walk));
+            }
+            if (topics.Count == 0 && walks.Count == 0)
+            {
+                Add(ShellUi.Text(Tr.F("Nothing found for \"{0}\".", text), 13, null, "CZ.Brush.Ink", wrap: true), 12);
+                // No section: the guide opens at its start.
+                Add(Link(Tr.T("Read more in the user guide"), () => OpenGuide(null)), 6);
+            }
+            Tr.SetSkip(_body, true);
+        }
+
+        /// <summary>
+        /// One result: its title as a link and the line that matched under it. The first one added
+        /// is the one Enter opens.
+        /// </summary>
+        private void Hit(string title, string line, System.Action open)
+        {
+            if (_best == null) _best = open;
+            Add(Link(title, open), 2);
+            Add(ShellUi.Text(line, 12, null, "CZ.Brush.InkMuted", wrap: true), 12);
+        }
+
+        /// <summary>
+        /// 2 when the title holds every word, 1 when title and texts together do, 0 otherwise.
+        /// </summary>
+        private static int Rank(string[] words, string title, params string[] texts)
+        {
+            if (words.All(x => Has(title, x))) return 2;
+            var all = title + "\n" + string.Join("\n", texts);
+            return words.All(x => Has(all, x)) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The first line with any of the words, or the first line when only the title has them.
+        /// </summary>
+        private static string LineWith(string[] words, params string[] lines)
+        {
+            return lines.FirstOrDefault(x => words.Any(y => Has(x, y))) ?? lines[0];
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "salinite" finds "salinité".
+        /// </summary>
+        private static bool Has(string text, string word)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// Picks Help/&lt;lang&gt;.html under the application folder, using French, Arabic or
         /// Spanish when that is the UI language and English otherwise. A "de" setting with section
         /// "analyses" opens en.html#analyses.
@@ -460,7 +689,8 @@
 
         /// <summary>
         /// Opens the panel for a topic, renders its content to layout-help.png, then renders the
-        /// second walkthrough to layout-help-walk.png in the same folder, and closes it.
+        /// second walkthrough to layout-help-walk.png and the results of a search to
+        /// layout-help-find.png in the same folder, and closes it.
         /// </summary>
         internal static void SelfTestRender(Window owner, string topic, string folder)
         {
@@ -473,6 +703,11 @@
             p.ShowWalkthrough(Walkthroughs[1]);
             p.UpdateLayout();
             SelfTest.RenderElement((FrameworkElement)p.Content, System.IO.Path.Combine(folder, "layout-help-walk.png"));
+
+            // Written to the box as a reader would; translated, so it is found in any language.
+            p._find.Text = Tr.T("Salinity");
+            p.UpdateLayout();
+            SelfTest.RenderElement((FrameworkElement)p.Content, System.IO.Path.Combine(folder, "layout-help-find.png"));
             // Closing runs the Closed handler, which empties the shared slot so the next Show
             // creates a fresh panel.
             p.Close();
